The validation group's Validate and GetMessage step through validators and error providers with hand-rolled loops: a last index computed as the count minus one, a separate check for an empty collection, a bottom-tested loop that exits on inequality, and in places an upper bound that is adjusted after being set. A reader has to work out each time that every entry is visited exactly once. Please make these passes read as plain counted iterations over a collection. Error levels, message texts and their order, and what each provider displays or clears must stay exactly as they are.

The group has four passes over a whole collection: Validate copies its validators into the list L, offers a failing message to every error provider, and finally has every provider show or clear its text, while GetMessage joins the messages of all validators. Each of them only means "for every entry, in index order", yet none of them says so directly. The bound starts as Count - 1, an if compares it with the start index, and a do loop runs until the index is no longer different from one past the bound.

The cause is that a bottom-tested loop always runs its body once. An empty collection therefore needs the guard in front, and the guard needs a last index rather than a count. The exit test then needs the count back, so two of the loops increment Cnt after the guard while the other two write K + 1 or J + 1 in the condition. The same variable holds a last index on one line and a count a few lines later, and that is the part most likely to trip someone changing the body.

The copying pass has one more oddity. Its start index comes from I = J, and J is zero only because the declaration says J = 0. J is otherwise the level that is tested with J > 0 further down, so its initial value exists purely to feed an unrelated loop. Once the loop starts from a literal 0, the initialiser has no purpose and I can drop it. The compiler still insists that J is assigned before that later test, so a mistake there would stop the build rather than pass silently.

A for statement fits all four places. It tests before the first pass, which makes the guard unnecessary, and it keeps start, bound and step on one line. In Validate I keep the existing locals I, K and Cnt, since that method declares its variables at the top. In GetMessage the index and the bound serve only the one loop, so I declare them where they are used and fold the declaration of s into its assignment.

I considered reading Count directly in each loop condition, which would be a little shorter. The present loops read it once before the first pass, though, and a call such as DisplayError runs provider code that could conceivably alter a collection. With a live bound, an entry appended during the pass would be visited, where today it is not. I want no such difference from a readability change, so Cnt takes the count once, ahead of each loop. A foreach would hide the index altogether, but it depends on how these collection types enumerate, which would have to be checked first, and it could react differently to a collection altered midway.

Take two error providers and a failing validator. Today Cnt becomes 1, the guard 1 >= 0 holds, Cnt goes up to 2, and the body runs for K equal to 0 and 1 before K reaches 2 and the loop ends. In the new form Cnt is 2 from the start and the body runs for the same two values. With no providers, Cnt is -1 today and the guard fails; afterwards it is 0 and the condition 0 < 0 fails at once. Neither form runs the body.

GetMessage behaves the same way under a similar check. If two validators give "a" and "b", both forms return "a b". If the first gives an empty string and the second gives "b", the separator test sees an empty FResult both times and the result is "b". If the first gives "a" and the second an empty string, the result is "a " with the trailing space, and I leave that alone because tidying it would change a returned text.

The loop bodies move over unchanged. The routing pass still compares MinErrorLevel and MaxErrorLevel with J inclusively, still adds a Name=message entry the first time and joins later text with a space. The display pass still passes the collected text with MaxErrorLevel, or an empty message with level 0. The copying pass must finish before L.Sort, and it does. I also end with the same value as before after that pass, namely the number of validators.

Nothing outside the two methods has to follow. Their signatures stay as they are, and so does the shorthand overload Validate(ILMDValidatedControl Sender), which the program also has. The comments on sorting and on clearing providers remain true, because neither describes how the loops are built.

A test should pin the boundaries, since that is where a rewritten loop goes wrong: zero, one and several validators, each combined with zero, one and several providers. It should check the returned level, the text each provider receives, that a provider with no collected text gets the empty message with level 0, and that GetMessage keeps collection order. The last entry of each collection deserves an explicit assertion, because an off-by-one bound would lose exactly that one.

@@ -315,22 +315,14 @@
         public override int Validate(ILMDValidatedControl Sender, bool doIndication)
         {
             TLMDCustomErrorProvider ErrPv;
-            int Cnt, I, J = 0, K;
+            int Cnt, I, J, K;
             string Msg;
             int maxLevel;
             TList L = new TList();
             TStringList ErrorLists;
             TLMDValidationEntity Validator;
-            K = Validators.Count - 1;
-            I = J;
-            if (K >= I)
-            {
-                do
-                {
-                    L.Add(Validators[I]);
-                    I++;
-                } while (I != K + 1);
-            }
+            Cnt = Validators.Count;
+            for (I = 0; I < Cnt; I++) L.Add(Validators[I]);
             // The loop below walks the validators in the order of the sorted L, lowest error level
             // first.
             L.Sort(new TListSortCompare(Unit.ValidatorItemsCompare));
@@ -349,21 +341,15 @@
                 if (J > 0)
                 {
                     Msg = Validator.GetMessage(Sender, J);
-                    Cnt = FErrorProviders.Count - 1;
-                    K = 0;
-                    if (Cnt >= K)
+                    Cnt = FErrorProviders.Count;
+                    for (K = 0; K < Cnt; K++)
                     {
-                        Cnt++;
-                        do
+                        ErrPv = FErrorProviders[K].ErrorProvider;
+                        if (ErrPv.MinErrorLevel <= J && ErrPv.MaxErrorLevel >= J)
                         {
-                            ErrPv = FErrorProviders[K].ErrorProvider;
-                            if (ErrPv.MinErrorLevel <= J && ErrPv.MaxErrorLevel >= J)
-                            {
-                                if (ErrorLists.IndexOfName(ErrPv.Name) == -1) ErrorLists.Add(ErrPv.Name + "=" + Msg);
-                                else ErrorLists.set_Values(ErrPv.Name, ErrorLists.get_Values(ErrPv.Name) + " " + Msg);
-                            }
-                            K++;
-                        } while (K != Cnt);
+                            if (ErrorLists.IndexOfName(ErrPv.Name) == -1) ErrorLists.Add(ErrPv.Name + "=" + Msg);
+                            else ErrorLists.set_Values(ErrPv.Name, ErrorLists.get_Values(ErrPv.Name) + " " + Msg);
+                        }
                     }
                     Done = true;
                 }
@@ -373,18 +359,12 @@
             // earlier error.
             if (doIndication)
             {
-                Cnt = ErrorProviders.Count - 1;
-                I = 0;
-                if (Cnt >= I)
+                Cnt = ErrorProviders.Count;
+                for (I = 0; I < Cnt; I++)
                 {
-                    Cnt++;
-                    do
-                    {
-                        ErrPv = ErrorProviders[I].ErrorProvider;
-                        if (ErrorLists.IndexOfName(ErrPv.Name) != -1) ErrPv.DisplayError(Sender, ErrorLists.get_Values(ErrPv.Name), ErrPv.MaxErrorLevel);
-                        else ErrPv.DisplayError(Sender, "", 0);
-                        I++;
-                    } while (I != Cnt);
+                    ErrPv = ErrorProviders[I].ErrorProvider;
+                    if (ErrorLists.IndexOfName(ErrPv.Name) != -1) ErrPv.DisplayError(Sender, ErrorLists.get_Values(ErrPv.Name), ErrPv.MaxErrorLevel);
+                    else ErrPv.DisplayError(Sender, "", 0);
                 }
             }
             ErrorLists.Free();
@@ -398,21 +378,13 @@
         /// </summary>
         public override string GetMessage(ILMDValidatedControl Sender, int errorLevel)
         {
-            int I;
-            int J;
             string FResult = "";
-            J = Validators.Count - 1;
-            I = 0;
-            if (J >= I)
-            {
-                do
-                {
-                    string s;
-                    s = Validators[I].Validator.GetMessage(Sender, errorLevel);
-                    if (FResult != "") FResult = FResult + " ";
-                    FResult = FResult + s;
-                    I++;
-                } while (I != J + 1);
+            int Cnt = Validators.Count;
+            for (int I = 0; I < Cnt; I++)
+            {
+                string s = Validators[I].Validator.GetMessage(Sender, errorLevel);
+                if (FResult != "") FResult = FResult + " ";
+                FResult = FResult + s;
             }
             return FResult;
         }
